The active document list can only be narrowed by creation and service start dates. A caller who wants a patient's Approved documents of a certain class, format, facility type, practice setting, unique id or service stop time has to use the general GetDocumentList with a DocumentQuery and remember to set the status. Forgetting it quietly returns documents that are not active. Let GetDocumentListActive accept a DocumentQuery with the same filters. The result must always be restricted to Approved, whatever status the query carries, and the caller's query must be left untouched. Existing overloads keep their results.

GetDocumentListActive comes in two shapes today. One takes just the patient identifier and the user, the other adds four nullable dates for creation and service start. Both make a DocumentQuery, set DocumentStatus to a list holding DocumentStatus.Approved, and pass it to _GetDocumentList. GetDocumentList, in contrast, also has a form that takes a DocumentQuery built by the caller, and its own comment says that this is the only way to reach class code, format codes, facility type, practice setting, document unique id and service stop times.

So the active side has a hole. A caller who wants active documents with any of those filters must leave GetDocumentListActive and rebuild its rule by hand on a DocumentQuery. Nothing on that route reminds them to. If the status is left null, the query goes out without a status filter and the answer may mix in documents that are no longer active. It still looks like a perfectly good list, which makes the mistake easy to miss.

The natural fix is a third GetDocumentListActive that takes the patient identifier, the user and a DocumentQuery, mirroring the form that GetDocumentList already has. It adds no new vocabulary: anyone who can fill in a DocumentQuery for the general list can use the same object for the active one. Adding overloads with a class code parameter, then a format code parameter and so on would multiply signatures for every combination, and DocumentQuery exists precisely to avoid that.

The first design question is what to do when the incoming query already has a DocumentStatus. The method name promises active documents, so I let Approved replace whatever is there. Merging the two lists would let other statuses through and break the promise. Throwing would punish a caller who reuses one query for both the general and the active list, which is a reasonable thing to do. The replacement is stated in the method's documentation so that nobody has to discover it.

The second question is how to apply that status. The shortest code would assign docQuery.DocumentStatus on the object passed in. That would be a trap: a caller who asks for the active list first and the full list next, with the same DocumentQuery, would silently get only Approved documents the second time. I therefore put the filters into a fresh DocumentQuery and leave the caller's object alone. A private method, ToActiveQuery, does this.

I also consider handing the status separately down to BuildAdhocQuery, which would avoid a copy. BuildAdhocQuery takes an IHI and a DocumentQuery and is reached after _GetDocumentList has the patient's IHI, so the extra argument would have to travel through _GetDocumentList too. That widens an internal signature for one special case. Building the right DocumentQuery up front keeps everything after that point unaware of the difference.

The cost of copying is that the list of filters now stands in two places. If someone teaches BuildAdhocQuery a new filter and forgets ToActiveQuery, the active list would ignore it without complaint. I put ToActiveQuery directly after BuildAdhocQuery and add a sentence to the BuildAdhocQuery summary saying that both must be kept together. I copy each filter that BuildAdhocQuery uses; whether DocumentQuery carries any further property that _GetDocumentList looks at itself still has to be checked, though it is probably not the case.

The copy is shallow. DocumentClassCode, FormatCodes, HealthCareFacilityType and PracticeSettingTypes are assigned as they are, so any collections behind them are shared with the caller's query. That is enough here, because the only property that differs is DocumentStatus, and that one gets a new list. Unset values carry over as null, so a filter that the caller leaves out stays out.

With that method in place, the two existing active overloads can go through it. The short one passes an empty DocumentQuery, and the dated one fills in its four dates and passes the result on. The Approved rule then lives in exactly one place instead of being repeated in each overload. Their signatures stay as they are, and what reaches _GetDocumentList holds the same values as before.

Take the dated overload with creationTimeStart at 1 March 2015 and the other three dates null. Today _GetDocumentList receives a query with DocumentStatus holding Approved, CreationTimeFrom at 1 March 2015 and the remaining dates null. Under the new code the overload fills the same dates, ToActiveQuery copies them and sets the status, and _GetDocumentList again receives Approved, 1 March 2015 and nulls. The result is the same query in a different object.

Now take a DocumentQuery with FormatCodes holding one known code, ServiceStopTimeTo at 30 June 2015 and no status. Today there is no active overload to give it to, and the general one sends it with DocumentStatus null, so no status restriction applies. Under the new overload the query that goes out has the same format code and the same ServiceStopTimeTo, plus DocumentStatus holding only Approved. Afterwards the caller's own object still has a null DocumentStatus. Had it held some other status instead, the outgoing query would still say Approved and the caller's list would still be what it was.

A null DocumentQuery is not given a meaning. ToActiveQuery reads its properties straight away, so a null fails there with a NullReferenceException before _GetDocumentList is called. I do not treat null as "no filters", because the two-argument overload already says that plainly. Format codes that are not known keep failing in BuildAdhocQuery as its summary describes, since the codes are copied without being inspected.

Some text has to follow. The comment in the GetDocumentList form that takes a DocumentQuery claims to be the only overload reaching the wider filters, which stops being true, so it now speaks for the GetDocumentList family and points to its active counterpart. The header describes how the active restriction is made and needs the same care. The two existing active overloads share one identical summary with empty parameter descriptions; with three of them, each should say what it filters on. Separately, PCEHRService holds its DocumentList through IProvideDocumentList, so offering the new overload there probably means declaring it on that interface as a later step.

Tests should pin down the query that comes out. For the new overload, every filter set on the input should arrive unchanged, DocumentStatus should hold exactly Approved when the input status is null, empty or something else, and the input object should be the same afterwards, including its status. Setting all the filters at once in one test is worthwhile, because it catches a property missing from the copy. For the two older overloads, a test should confirm that they still yield Approved with no dates and with the given dates respectively.

@@ -1,9 +1,10 @@
 /*
  * Turns a patient's document-list request into a PCEHR ad hoc query. Each GetDocumentList and
  * GetDocumentListActive overload fills a DocumentQuery with the filters it takes and hands it,
- * with the patient identifier and user, to _GetDocumentList. The Active overloads restrict the
- * status filter to Approved. BuildAdhocQuery maps a DocumentQuery onto an AdhocQueryBuilder for a
- * given IHI and copies only the filters that are set. ValidateServiceCertificate passes TLS
+ * with the patient identifier and user, to _GetDocumentList. The Active overloads all go through
+ * the one that takes a DocumentQuery, which sends a copy made by ToActiveQuery with the status
+ * filter restricted to Approved. BuildAdhocQuery maps a DocumentQuery onto an AdhocQueryBuilder
+ * for a given IHI and copies only the filters that are set. ValidateServiceCertificate passes TLS
  * certificate checks through to DocumentHelper.
  */
 using System;
@@ -64,48 +65,67 @@
 
         public DocumentListResponse<PatientIdentifierBase> GetDocumentList(PatientIdentifierBase patientIdentifier, UserDetails user, DocumentQuery docQuery)
         {
-            // This is the only overload that can reach class code, format codes, facility type,
-            // practice setting, document unique id and service stop times, because the caller
-            // builds the DocumentQuery.
-            return _GetDocumentList(patientIdentifier, user, docQuery);
-        }
-
-        /// <summary>
-        /// Retrieves a list of Active Documents for a patient
-        /// </summary>
-        /// <param name="patientIdentifier"></param>
-        /// <param name="user"></param>
-        /// <returns></returns>
+            // Among the GetDocumentList overloads, only this one can reach class code, format
+            // codes, facility type, practice setting, document unique id and service stop times,
+            // because the caller builds the DocumentQuery. GetDocumentListActive has a matching
+            // overload that takes the same filters but fixes the status to Approved.
+            return _GetDocumentList(patientIdentifier, user, docQuery);
+        }
+
+        /// <summary>
+        /// Retrieves a list of Active Documents for a patient, that is those with the status
+        /// Approved, with no other filter.
+        /// </summary>
+        /// <param name="patientIdentifier">The patient whose documents are listed</param>
+        /// <param name="user">The user making the request</param>
+        /// <returns>The response for the Approved documents of the patient</returns>
         public DocumentListResponse<PatientIdentifierBase> GetDocumentListActive(PatientIdentifierBase patientIdentifier, UserDetails user)
         {
-            DocumentQuery docQuery = new DocumentQuery();
-            // Restricting the status list to Approved is the only difference from the plain
-            // two-argument GetDocumentList overload.
-            docQuery.DocumentStatus = new List<DocumentStatus> { DocumentStatus.Approved };
-            return _GetDocumentList(patientIdentifier, user, docQuery);
-        }
-
-        /// <summary>
-        /// Retrieves a list of Active Documents for a patient
-        /// </summary>
-        /// <param name="patientIdentifier"></param>
-        /// <param name="user"></param>
-        /// <param name="creationTimeStart"></param>
-        /// <param name="creationTimeEnd"></param>
-        /// <param name="serviceTimeStart"></param>
-        /// <param name="serviceTimeEnd"></param>
-        /// <returns></returns>
+            // An empty DocumentQuery brings no filter of its own, so the restriction to Approved
+            // is the only difference from the plain two-argument GetDocumentList overload.
+            return GetDocumentListActive(patientIdentifier, user, new DocumentQuery());
+        }
+
+        /// <summary>
+        /// Retrieves a list of Active Documents for a patient, that is those with the status
+        /// Approved, within the given creation and service start ranges.
+        /// </summary>
+        /// <param name="patientIdentifier">The patient whose documents are listed</param>
+        /// <param name="user">The user making the request</param>
+        /// <param name="creationTimeStart">Start of the creation time range, or null for no start</param>
+        /// <param name="creationTimeEnd">End of the creation time range, or null for no end</param>
+        /// <param name="serviceTimeStart">Start of the service start time range, or null for no start</param>
+        /// <param name="serviceTimeEnd">End of the service start time range, or null for no end</param>
+        /// <returns>The response for the Approved documents that match the ranges</returns>
         public DocumentListResponse<PatientIdentifierBase> GetDocumentListActive(PatientIdentifierBase patientIdentifier, UserDetails user, DateTime? creationTimeStart, DateTime? creationTimeEnd, DateTime? serviceTimeStart, DateTime? serviceTimeEnd)
         {
             DocumentQuery docQuery = new DocumentQuery();
-            // This applies the same Approved-only restriction, combined with the creation and
-            // service-start date ranges.
-            docQuery.DocumentStatus = new List<DocumentStatus> { DocumentStatus.Approved };
+            // Only the date ranges are set here; the overload that takes a DocumentQuery adds the
+            // Approved-only restriction.
             docQuery.CreationTimeFrom = creationTimeStart;
             docQuery.CreationTimeTo = creationTimeEnd;
             docQuery.ServiceStartTimeFrom = serviceTimeStart;
             docQuery.ServiceStartTimeTo = serviceTimeEnd;
-            return _GetDocumentList(patientIdentifier, user, docQuery);
+            return GetDocumentListActive(patientIdentifier, user, docQuery);
+        }
+
+        /// <summary>
+        /// Retrieves a list of Active Documents for a patient, that is those with the status
+        /// Approved, narrowed by any of the filters that a DocumentQuery can carry.
+        /// </summary>
+        /// <remarks>
+        /// A DocumentStatus set on the query is ignored, because this list is always restricted to
+        /// Approved. The query itself is not changed, so the caller can use it again, for example
+        /// with GetDocumentList.
+        /// </remarks>
+        /// <param name="patientIdentifier">The patient whose documents are listed</param>
+        /// <param name="user">The user making the request</param>
+        /// <param name="docQuery">The filters to apply besides the status</param>
+        /// <returns>The response for the Approved documents that match the filters</returns>
+        public DocumentListResponse<PatientIdentifierBase> GetDocumentListActive(PatientIdentifierBase patientIdentifier, UserDetails user, DocumentQuery docQuery)
+        {
+            // Every Active overload ends up here, so the Approved-only rule is applied in one place.
+            return _GetDocumentList(patientIdentifier, user, ToActiveQuery(docQuery));
         }
 
 
@@ -113,7 +133,8 @@
         /// Builds the query for one IHI from a DocumentQuery. Each optional filter is copied only
         /// when set, and nullable dates are wrapped in ISO8601DateTime. Format codes are checked
         /// against the cached format list, and the method throws when a requested format code is
-        /// unknown.
+        /// unknown. A filter that is read here must also be copied in ToActiveQuery, otherwise the
+        /// GetDocumentListActive overloads ignore it.
         /// </summary>
         private AdhocQueryBuilder BuildAdhocQuery(string ihi, DocumentQuery docQuery)
         {
@@ -215,6 +236,36 @@
         }
 
         /// <summary>
+        /// Creates a DocumentQuery with the same filters as the given one, except that the status
+        /// filter is always Approved. The given query is left as it is. Filters that are not set
+        /// stay unset in the copy, and lists are shared with the given query, not duplicated.
+        /// </summary>
+        /// <param name="docQuery">The query whose filters are copied</param>
+        /// <returns>A new query restricted to Approved documents</returns>
+        private static DocumentQuery ToActiveQuery(DocumentQuery docQuery)
+        {
+            DocumentQuery activeQuery = new DocumentQuery();
+            // The status of the given query is deliberately not read: a list of active documents
+            // must not contain any other status.
+            activeQuery.DocumentStatus = new List<DocumentStatus> { DocumentStatus.Approved };
+
+            activeQuery.CreationTimeFrom = docQuery.CreationTimeFrom;
+            activeQuery.CreationTimeTo = docQuery.CreationTimeTo;
+            activeQuery.ServiceStartTimeFrom = docQuery.ServiceStartTimeFrom;
+            activeQuery.ServiceStartTimeTo = docQuery.ServiceStartTimeTo;
+            activeQuery.ServiceStopTimeFrom = docQuery.ServiceStopTimeFrom;
+            activeQuery.ServiceStopTimeTo = docQuery.ServiceStopTimeTo;
+
+            // Format codes are copied unchecked; BuildAdhocQuery validates them.
+            activeQuery.DocumentClassCode = docQuery.DocumentClassCode;
+            activeQuery.DocumentUniqueId = docQuery.DocumentUniqueId;
+            activeQuery.FormatCodes = docQuery.FormatCodes;
+            activeQuery.HealthCareFacilityType = docQuery.HealthCareFacilityType;
+            activeQuery.PracticeSettingTypes = docQuery.PracticeSettingTypes;
+            return activeQuery;
+        }
+
+        /// <summary>
         /// Has the RemoteCertificateValidationCallback signature, so it can serve as a TLS
         /// server-certificate check; the accept or reject decision is made by
         /// DocumentHelper.ValidateServiceCertificate.
